Recording several dated items against one cost or income entry is tedious: every save closes the dialog, so each further item means opening it again from the entry and setting the date again. Let the user press Ctrl+Enter to save the current item and go straight on to the next one. The dialog stays open, the chosen date is kept, and the amount returns to zero with the cursor on it. At a zero amount, Ctrl+Enter should record nothing. If the save fails, the error appears and what was entered stays put. The OK button must behave exactly as it does today.

Today saving and closing are one step. SaveBefizetes ends with a Close() that is reached after a commit and after the catch block alike, so nothing can use the save without losing the dialog. The main form creates a new FormKtgTetel and calls InitForm with the entry each time, so a second item for the same entry starts from a blank form.

The method also tells nobody how it went. It returns void, and a failure is only shown in a message box. That hardly matters while the dialog closes anyway, but a dialog that stays open must know the outcome: clearing the amount after a failed save would throw away what the user typed. So I let SaveBefizetes return true right after the commit and false once the catch block has run, and move Close() out to the OK handler. There it still follows the save unconditionally, so OK closes on success and on failure as before, after any error message.

I considered passing a flag into SaveBefizetes to say whether it should close. That would keep the window handling inside the database method and still leave the caller needing the result to decide about clearing the amount. Returning the outcome is smaller and lets each caller choose what happens to the dialog. A third button would be easier to discover, but it needs a caption in every language and a place in the layout, while a shortcut needs neither. Overriding ProcessCmdKey on the form catches the key whichever editor has the focus, and every other key goes on to the base class.

Take two items, 1500 and 2500, on the same past day. At present the user enters 1500, presses OK, the item is inserted and the dialog closes; for 2500 the whole path is repeated, date included. With the change, Ctrl+Enter after 1500 inserts the same row, sets ceTeny to 0, leaves deTeny alone and puts the focus on the selected amount. The user types 2500 and presses OK, which saves and closes. The result is two rows with the same date, each from its own transaction, so a failure on the second leaves the first in place.

Zero needs care. CheckForm probably rejects only negative amounts, so zero would get through to the insert. After a successful Ctrl+Enter the amount is exactly 0, and holding the keys a moment too long makes the keyboard repeat them, which would write empty items one after another. Returning early at 0 stops that, at the price that a deliberate zero item has to go through OK. An amount of -5 is not caught by this guard; it goes on to CheckForm, which should report it just as it does for OK.

A click on a button moves the focus and so validates the editor being left, but a shortcut does not. If the user has just typed a date and presses Ctrl+Enter inside that field, the text may not have become the editor's value yet. Calling Validate() first makes the active editor settle, and if it refuses, nothing is saved.

One thing still has to be checked outside this form. After Ctrl+Enter the user may leave through Cancel with items already recorded, so the code that opens the dialog should refresh its list whenever the dialog closes and not only after OK. It probably does, since the OK handler ends in a plain Close() too, but I would confirm it.

Tests should pin down that Ctrl+Enter with 1500 inserts one item, keeps the dialog open, keeps the date and leaves the amount at 0; that a second press straight afterwards inserts nothing; that a failing save leaves amount and date as they were; and that OK still closes the dialog in both outcomes. The comment at the top describes the save as closing the dialog, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Records one dated item against an existing cost or income entry. A caller creates the dialog,
  * calls InitForm with the entry, then shows it; captions, colour and the save all read that stored
  * entry. On OK, CheckForm gates SaveBefizetes, which inserts the item and updates the parent entry
- * in one Firebird transaction, then closes the dialog. The date editor's change and spin events
- * keep the suffix label beside the date in step with the chosen day.
+ * in one Firebird transaction, and the dialog then closes. Ctrl+Enter saves the same way but keeps
+ * the dialog open, with the date kept and the amount cleared, for the next item of the same entry.
+ * The date editor's change and spin events keep the suffix label beside the date in step with the
+ * chosen day.
  */
 using BudgetAtHome.Classes;
 using BudgetAtHomeDesktop.Common;
@@ -69,6 +71,36 @@
             if (CheckForm())
             {
                 SaveBefizetes();
+                // The dialog closes whether or not the save went through, after any error message.
+                Close();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                SaveAndContinue();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveAndContinue()
+        {
+            // The shortcut does not move the focus, so the active editor is validated here. A zero
+            // amount is skipped, otherwise a held key would record empty items after the reset.
+            if (!Validate() || ceTeny.Value == 0)
+            {
+                return;
+            }
+
+            if (CheckForm() && SaveBefizetes())
+            {
+                ceTeny.Value = 0;
+                ceTeny.Focus();
+                ceTeny.SelectAll();
             }
         }
 
@@ -107,7 +139,8 @@
             LabelAnEnRefresh();
         }
 
-        private void SaveBefizetes()
+        // Returns true once the item is committed, false after a failure has been shown to the user.
+        private bool SaveBefizetes()
         {
             FbTransaction fbTrKtgTetel = null;
 
@@ -128,6 +161,7 @@
                 fbUpdKtg.ExecuteNonQuery();
 
                 fbTrKtgTetel.Commit();
+                return true;
             }
             catch (Exception E)
             {
@@ -139,9 +173,7 @@
                 XtraMessageBox.Show(Localization.Current.Get("$$ErrorDeletingCostIncome") + "\n" + E.Message, "BudgetAtHome");
             }
 
-            // Reached on success and on failure alike, so the dialog closes either way, after any
-            // error message.
-            Close();
+            return false;
         }
 
         private bool CheckForm()
